Setting the VAT short name from a character is awkward and silently lossy. Callers must cast the character to a byte themselves, and in unchecked code a character above 255 quietly keeps only its low byte, which sends a wrong short name. A checked character-based setter and getter are wanted.

Vatshname on IXTicketVAT is declared as a single byte, and its comment already warns that a character has to be converted explicitly. Callers who hold the short name as a char therefore write the cast themselves every time. In the default unchecked context that cast never fails. It just drops the high byte. For 'A' (65) that is harmless. For '€' (U+20AC, 8364) the cast yields 0xAC, which is 172. The COM object then receives a different short name and nothing signals the mistake.

I can't fix this inside the interface. It is a ComImport dual interface, so adding a member would change its vtable and dispatch layout. That is a contract with the COM server, so it stays as it is. Changing the property type to char is ruled out for the same reason. C# also forbids default implementations on ComImport interfaces. That leaves a small static extension class in the same namespace. It gives callers a SetVatshname(char) that checks the range before casting, and a matching GetVatshname() that returns the byte as a char. Both go through the existing property, so the wire format is untouched.

In the setter, a char at or below byte.MaxValue is cast as before. Anything above throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. 'A' still sends 65, but '€' now throws instead of sending 172. The boundary is inclusive: '\u00FF' (255) is accepted and '\u0100' (256) is rejected. The getter simply widens the byte, so reading back a value written through the setter gives the same char.

Existing code keeps working, including the mapping of typeof(IXTicketVAT) to TI_VAT elsewhere in the program, because the interface itself does not change. Assigning Vatshname directly as a byte behaves exactly as today. The Vatshname comment should point readers to the checked setter. A test should pin down that 255 passes, that 256 throws, and that setting and then getting a character round-trips.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Vatshname is one unsigned byte (0 to 255), not a string. A character has to be converted
-        /// explicitly; for example, (byte)'A' is 65.
+        /// explicitly; for example, (byte)'A' is 65. SetVatshname does this conversion and rejects
+        /// characters above 255 instead of silently keeping their low byte.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         byte Vatshname { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(5)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(5)][param: System.Runtime.InteropServices.InAttribute()] set; }
@@ -82,4 +83,26 @@
         [System.Runtime.InteropServices.DispId(12)]
         int Close();
     }
+
+    public static class IXTicketVATExtensions
+    {
+        /// <summary>
+        /// Sets Vatshname from a character. Characters above 255 do not fit the byte and are
+        /// rejected rather than truncated.
+        /// </summary>
+        public static void SetVatshname(this IXTicketVAT vat, char shortName)
+        {
+            if (shortName > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortName), shortName, "Vatshname holds one byte (0 to 255).");
+            }
+
+            vat.Vatshname = (byte)shortName;
+        }
+
+        public static char GetVatshname(this IXTicketVAT vat)
+        {
+            return (char)vat.Vatshname;
+        }
+    }
 }
